When a member's QuickBooks account number does not match their card number, the invoice export skips that invoice silently. Nothing is sent and nothing is written to QuickBooksInserted, so nobody can tell why the invoice never reached QuickBooks. The same mismatch is also looked up again for every further line of that invoice. Such invoices should be recorded as failed, with a description that names both numbers, just like the other failure cases. The closing summary should also say how many invoices could not be added, so a run with problems does not look clean.

AddInvoices treats QuickBooksInserted as a ledger for link table 12. At the start it deletes every entry that is not 'S'. Each row then checks for an existing entry for its InvoiceID before doing any work. Most outcomes leave an entry behind. A member that cannot be found even after AddCustomers gets a failure entry. An empty customer list gets a failure entry with "Could not find this member". A DoRequests response gets a success or failure entry. The account-number check is the exception. When `account.CompareTo(... CardNumber ...)` is non-zero, the if simply ends: no request, no entry, and no message beyond the customized-system dialogs.

That gap has two costs. The first is visibility: the only trace of the run is `_ResultMessage`, and at the end it is overwritten with "N Invoices have been added to QuickBooks". A mismatched invoice therefore cannot be told apart from one that was never selected. The second is wasted work. Without an entry, the for loop moves to the next row of the same invoice, repeats the ledger lookup, the member query and the QuickBooks name lookup, and hits the same mismatch once per detail line. The existing comment over the check says exactly this.

I want the mismatch to become a failure entry for the invoice, written in the same form as the member-not-found failure. The LinkID is the InvoiceID of row i, the status is `CSConstants.QB_STATUS_FAILED`, and the date and ClubID are appended the same way. The description reads "QuickBooks account number X does not match card number Y for NAME". It is cut to 128 characters, as the DoRequests failure text is, and single quotes are doubled, because both the member name and the QuickBooks account number could contain a quote. Customized systems get the same message dialog that the member-not-found path shows.

Because that entry exists as soon as the first row of the invoice is handled, the later rows of that invoice hit the ledger lookup and are skipped. That is the behaviour the member-not-found branch already relies on. The next run still retries the invoice, because the entry is not 'S' and is deleted at the start. Fixing the account number in QuickBooks is therefore enough for the invoice to go through later. I keep the rule that an invoice is sent only on an exact match; only the handling of the non-matching case changes.

For the summary, I count every failure entry written in this run: member not found after the add, QuickBooks rejecting the invoice, an empty customer list, and now the mismatch. Each of these writes its entry once per invoice, because later rows of the invoice are skipped, so the count is per invoice rather than per line. The text "N Invoices have been added to QuickBooks" stays as it is. ", M could not be added" is appended only when M is above zero, so a clean run reads exactly as it does today. One case stays uncounted: a member whose Members row is not found. That path writes no entry and is not part of this task.

Here is an example. Member Smith John has card number 1001, the QuickBooks customer has account number 1010, and invoice 500 has three lines. Today, each of the three rows queries QuickBooks and stops at the mismatch, nothing is recorded, and the run reports "0 Invoices have been added to QuickBooks". With the new code, the first row writes a failed entry for 500 described as "QuickBooks account number 1010 does not match card number 1001 for Smith John". The other two rows are skipped at the ledger lookup, and the run reports "0 Invoices have been added to QuickBooks, 1 could not be added". If invoice 501 for a matching member is sent in the same run, the report becomes "1 Invoices have been added to QuickBooks, 1 could not be added".

I also have to correct two comments that would become false: the one over the account check that says nothing is recorded on a mismatch, and the one over the summary that says only the success count is shown. The new else branch declares its own `messageBox` inside a fresh block, as the sibling blocks do, so it does not clash with any outer scope. It uses `account` and `memberName`, which are both in scope inside the `rsList.Count > 0` block.

A test should check several things. A mismatched invoice with several lines produces exactly one failed entry and one count. A matching invoice is still sent and counted as before. A run with no failures gives the summary text unchanged. The mismatch entry is deleted at the start of the next run, so the invoice is tried again.

@@ -55,6 +55,8 @@
                 if (QuickBooksSession.GetInstance().OpenQuickBooks())
                 {
                     int itemsInserted = 0;
+                    // Invoices given a failure entry in QuickBooksInserted during this run.
+                    int itemsFailed = 0;
                     StringBuilder builder = new StringBuilder();
                     StringBuilder queryBuilder = new StringBuilder();
                     StringBuilder errorBuilder = new StringBuilder();
@@ -214,6 +216,7 @@
                                             errorBuilder.Append(")");
                                             CSUtilities.IssueNonQuery(errorBuilder.ToString());
 
+                                            itemsFailed++;
                                             continue;
 
                                         }//		if (rsp.StatusCode != CSConstants.STATUS_CODE_OK)
@@ -244,9 +247,9 @@
 
                                         // The invoice is sent only when the QuickBooks account
                                         // number equals the member's CardNumber exactly. On a
-                                        // mismatch nothing is sent or recorded, and the following
-                                        // rows of the same invoice are each checked again on later
-                                        // passes.
+                                        // mismatch nothing is sent; a failure entry naming both
+                                        // numbers is recorded for the invoice, so the following
+                                        // rows of the same invoice are skipped by the lookup above.
                                         if (account.CompareTo(dataSetMem.Tables[0].Rows[0]["CardNumber"].ToString()) == 0)
                                         {
                                             // memberToStart and invoiceToStart fix the invoice
@@ -411,10 +414,41 @@
                                                 errorBuilder.Append("',");
                                                 errorBuilder.Append(CSGlobals.ClubID);
                                                 errorBuilder.Append(")");
+                                                itemsFailed++;
                                             }
                                             CSUtilities.IssueNonQuery(errorBuilder.ToString());
 
                                         }//		if (rs.AccountNumber.GetValue().CompareTo(dataSetMem.Tables[0].Rows[0]["CardNumber"].ToString()) == 0)
+                                        else
+                                        {
+                                            string cardNumber = dataSetMem.Tables[0].Rows[0]["CardNumber"].ToString();
+                                            _ResultMessage = "QuickBooks account number " + account + " does not match card number " + cardNumber + " for " + memberName;
+
+                                            if (CSGlobals.CustomCustomerID == CSConstants.CUSTOMIZED_SYSTEM)
+                                            {
+                                                frmCSMessageBox messageBox = new frmCSMessageBox(_ResultMessage, 3);
+                                                messageBox.ShowDialog();
+                                            }
+
+                                            if (_ResultMessage.Length > 128)
+                                                _ResultMessage = _ResultMessage.Substring(0, 128);
+                                            errorBuilder.Remove(0, errorBuilder.Length);
+                                            errorBuilder.Append("INSERT INTO QuickBooksInserted (LinkedTableID,LinkID,CurrentStatus,DateUpdated,Description,ClubID) VALUES(");
+                                            errorBuilder.Append(12);
+                                            errorBuilder.Append(",");
+                                            errorBuilder.Append(dataSetInvoice.Tables[0].Rows[i]["InvoiceID"].ToString());
+                                            errorBuilder.Append(",'");
+                                            errorBuilder.Append(CSConstants.QB_STATUS_FAILED);
+                                            errorBuilder.Append("',");
+                                            errorBuilder.Append(CSUtilities.GetDate(DateTime.Now));
+                                            errorBuilder.Append(",'");
+                                            errorBuilder.Append(_ResultMessage.Replace("'", "''"));
+                                            errorBuilder.Append("',");
+                                            errorBuilder.Append(CSGlobals.ClubID);
+                                            errorBuilder.Append(")");
+                                            CSUtilities.IssueNonQuery(errorBuilder.ToString());
+                                            itemsFailed++;
+                                        }
 
                                     }//	if (rsList.Count > 0)
                                     else
@@ -443,6 +477,7 @@
                                         errorBuilder.Append(CSGlobals.ClubID);
                                         errorBuilder.Append(")");
                                         CSUtilities.IssueNonQuery(errorBuilder.ToString());
+                                        itemsFailed++;
 
                                     }//	if (rsList.Count > 0) else
 
@@ -455,9 +490,11 @@
                     }//		if (dataSetInvoice != null)
 
                     // Overwrites any per-invoice message, so callers see only the count of
-                    // successful invoices unless the session failed to open or an exception
-                    // occurred.
+                    // successful invoices, followed by the count of failed ones when there are
+                    // any, unless the session failed to open or an exception occurred.
                     _ResultMessage = itemsInserted.ToString() + " Invoices have been added to QuickBooks";
+                    if (itemsFailed > 0)
+                        _ResultMessage += ", " + itemsFailed.ToString() + " could not be added";
 
                 }//	if (QuickBooksSession.GetInstance().OpenQuickBooks())
                 else
